The marker panel does not respect what the user changes. Pin details that arrive from the server while someone is typing refill every input, so the typed text, the chosen status, the appointment or a custom value silently disappears. Emptying a text field and saving does nothing either: the old name, note or phone number stays on the pin. Unsaved changes should survive arriving details while untouched inputs still refresh, with status and sub-option kept together, and likewise appointment date and time. A text field the user empties should be saved as empty. Any other refill should still replace everything.

Two complaints in the task come from one gap: the panel has no idea which inputs the user has touched. SetFromFetch ends in Set(obj), Set calls UpdatePinData, and UpdatePinData assigns every input from the marker it receives. Save meets the same blindness from the other side. It sees a blank name and cannot tell whether the user emptied it or whether it was blank all along, so it takes the safe reading and leaves the marker alone.

The fetch case is the more damaging one because it is silent. Suppose a pin opens with first name "Ann", and the user types "Alexis" before the details arrive, still carrying "Ann". Today firstName.Text = marker.firstname runs unconditionally, the input goes back to "Ann", and a later Save stores "Ann". With the new lines the panel remembers that it last put "Ann" there, sees "Alexis" now, and leaves the input alone. If the same result brings a different last name and that input is untouched, it still refreshes.

The clearing case works with the same memory. Take notes that show "Call back", which the user deletes. Today the non-blank check in Save is false for an empty text, so _currentMarker.notes keeps "Call back". In the new lines TryGetTextToStore finds the text blank, compares it with the remembered "Call back", and reports that an empty string should be stored. If the notes were blank when shown and are still blank, the comparison finds no difference and the marker keeps whatever it has, exactly as before.

I compare values instead of listening for change events. An event-driven flag would need to know whether a change came from the user or from the panel filling itself, and that depends on how each control raises its events. Remembering what the control holds right after a fill avoids the question. It also means that typing something and then restoring it counts as no edit, which is the sensible answer, since there is nothing left to protect.

A coarser choice would be to drop the whole fetch result once anything has been edited. That is less code, but then one changed letter in the notes would leave a stale address, phone and owner on screen, and Save would write the stale address and phone back. Deciding per input keeps the refresh useful. The coordinates, the creator and the creation date are plain labels, so they are always updated.

Reading the value back after the assignment matters. A control may normalise what it is given, and the phone is reformatted before display, so comparing the input with the marker could flag an untouched field as edited. FillText therefore stores input.Text after setting it, and treats null and empty as the same text, so that a field that starts as null and later reads as empty is not mistaken for a cleared one.

Address, city, county and zip have an extra rule today: when the marker's value is blank, the current text stays. I keep that expression and pass its result through FillText. A street the user has changed or cleared is held back before the assignment, and an untouched one follows the old rule. On screen a cleared city therefore stays cleared when details arrive, instead of being refilled from the result.

The status cannot be treated as a single dropdown. A pin type that is missing from the dropdown is shown as read-only text, and a type with child pins has its own sub-option row. ReadPinTypeChoice combines whichever of the two main forms is active with the value of any visible sub-option row, so changing only the sub-option also counts. A held choice skips SetPinType entirely, because that method would set the rows again from the marker.

That brings one ordering trap. UpdatePinData begins with Reset(), which empties the read-only pin type text. If it still ran first, the comparison would see an emptied text and wrongly report an edit, and a held choice would lose its label. So Reset() now runs only inside the branch that goes on to call SetPinType, immediately before it. For a normal fill the outcome is the same, since nothing in between uses that text.

Date and time are held together. If the user moves only the date and the server brings another time, filling the time alone would produce an appointment that nobody chose. I compare the results of GetDate and GetTime as plain objects, because those are the values Save already reads and the comparison needs nothing more from them. A slot picked in the scheduler writes both inputs, so it is probably protected by the same check.

Custom fields are a list that grows at runtime, so I decide at fill time which ones may be filled and run both existing loops over that subset. A field the panel has never filled has no remembered value, counts as unedited and gets its data. The assigned user goes through the same filter, so a newly chosen assignee is not replaced by the one in the fetched marker.

Set has another caller: the placing code passes it a marker directly and expects the panel to show that marker in full. I therefore give Set and UpdatePinData an optional keepEdits that defaults to false, and only SetFromFetch passes true. Opening a panel also refills everything and replaces every remembered value, so edits from one pin cannot leak into the next.

Save needs care in two spots. For the phone, text without any digit, such as "abc", still leaves the previous number, while a truly emptied input stores an empty string. For the state, the conversion to an abbreviation still applies only above two characters, so an empty text passes through as it is. The placing code also reads the panel through GetSave, so a cleared field now probably reaches a new pin too. It still has to be checked that UpdatePin sends empty strings instead of omitting them, and whether the lookup behind GotAddress fills a cleared street again later.

A test should open a pin, change the first name, let a fetch result arrive for that pin, and expect the typed name to stay while an untouched last name updates. It should do the same for a sub-option alone and for a date alone. Another should clear the notes, save, and find them empty on the marker, next to one where a field that was blank from the start leaves the marker's value untouched. A last one should call Set directly after typing and expect the typed text to be replaced.

@@ -2,8 +2,10 @@
  * Shows and edits the details of one map pin in a panel. Start waits for the API to initialize,
  * then fills the status dropdown and builds one sub-option dropdown per pin type that has child
  * pins. ShowMarkerData (edit mode) and InsertMarkerData (create mode) both pass the marker to
- * UpdatePinData, which fills every input. Save later writes non-blank inputs back into that same
- * marker instance. Edit mode uploads it and raises OnMarkerSave, while create mode and GetSave
+ * UpdatePinData, which fills every input and remembers what it showed. An input that differs from
+ * its remembered value counts as edited: fetched details do not overwrite it, and a text input the
+ * user emptied is saved as empty. Save later writes the inputs back into that same marker
+ * instance. Edit mode uploads it and raises OnMarkerSave, while create mode and GetSave
  * only update the instance in memory.
  */
 using System;
@@ -201,6 +203,12 @@
     /// Set only during GetSave, so Save applies the inputs but stops before uploading or closing.
     /// </summary>
     private bool _isPause = false;
+
+    /// <summary>
+    /// Value each input held right after the panel last filled it, keyed by the input itself. The
+    /// status dropdown stands for the whole pin type choice, sub-option included.
+    /// </summary>
+    private readonly Dictionary<object, object> _shownValues = new Dictionary<object, object>();
     
     /// <summary>
     /// Runs as a coroutine because the pin type lists exist only after SysalinAPI finishes
@@ -379,14 +387,16 @@
             return;
         }
 
-        Set(obj);
+        // The user may already be typing when the details arrive.
+        Set(obj, true);
     }
 
     /// <summary>
     /// lastVisit gets the creator id from the incoming object before the buffered local copy, if
-    /// any, replaces it for display. Buffered edits win over server data for the inputs.
-    /// </summary>
-    public void Set(SysalinMarker marker)
+    /// any, replaces it for display. Buffered edits win over server data for the inputs. With
+    /// keepEdits, inputs the user changed since the last fill win over both.
+    /// </summary>
+    public void Set(SysalinMarker marker, bool keepEdits = false)
     {
         lastVisit.text = marker.createUserId;
 
@@ -395,7 +405,7 @@
             marker = localMarker;
         }
 
-        UpdatePinData(marker);
+        UpdatePinData(marker, keepEdits);
 
         // Address lookup for markers without one; its result is not applied to the panel here.
         if (marker.GotAddress == false)
@@ -565,17 +575,76 @@
     }
     
     /// <summary>
-    /// Fills every input from the marker; a null marker leaves the panel unchanged. It also rebinds
-    /// the attachments, notes, forms and history buttons to this marker's uuid.
-    /// </summary>
-    void UpdatePinData(SysalinMarker marker)
+    /// True when the input's present value differs from the one the panel last put there. An input
+    /// that was never filled counts as not edited.
+    /// </summary>
+    bool IsEdited(object input, object value)
+    {
+        return _shownValues.TryGetValue(input, out object shown) && object.Equals(value, shown) == false;
+    }
+
+    /// <summary>
+    /// Sets a text input and remembers the text it then holds, which may differ from the text
+    /// passed in if the input normalizes it. With keepEdits an edited input is left alone.
+    /// </summary>
+    void FillText(AdvancedInputFieldPlugin.AdvancedInputField input, string text, bool keepEdits)
+    {
+        if (keepEdits && IsEdited(input, input.Text ?? string.Empty))
+        {
+            return;
+        }
+
+        input.Text = text;
+        _shownValues[input] = input.Text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether Save should write a text input. Non-blank text always is; blank text only when
+    /// the user emptied the input, and then it is handed out as an empty string.
+    /// </summary>
+    bool TryGetTextToStore(AdvancedInputFieldPlugin.AdvancedInputField input, out string text)
+    {
+        if (string.IsNullOrWhiteSpace(input.Text) == false)
+        {
+            text = input.Text;
+            return true;
+        }
+
+        text = string.Empty;
+        return IsEdited(input, input.Text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Describes the pin type on screen: the status code, or the read-only text when the status row
+    /// is hidden, followed by the value of the visible sub-option row.
+    /// </summary>
+    string ReadPinTypeChoice()
+    {
+        string choice = status.transform.parent.gameObject.activeSelf ? status.GetValue() : pinType.Text;
+
+        foreach (TMP_Dropdown_Modified subdisposition in pinSubdispositionDropdown.Values)
+        {
+            if (subdisposition.transform.parent.gameObject.activeSelf)
+            {
+                choice += "/" + subdisposition.GetValue();
+            }
+        }
+
+        return choice;
+    }
+
+    /// <summary>
+    /// Fills the inputs from the marker; a null marker leaves the panel unchanged. With keepEdits,
+    /// inputs the user changed since the last fill keep their value. It also rebinds the
+    /// attachments, notes, forms and history buttons to this marker's uuid.
+    /// </summary>
+    void UpdatePinData(SysalinMarker marker, bool keepEdits = false)
     {
         if (marker == null)
         {
             return;
         }
         
-        Reset();
         latitude.text = "LAT: " + marker.latitude.ToString(Helper.UsCulture);
         longitude.text = "LNG: " + marker.longitude.ToString(Helper.UsCulture);
 
@@ -589,41 +658,69 @@
             owner.text = "Created by: unknown";
         }
         
-        firstName.Text = marker.firstname;
-        lastName.Text = marker.lastname;
-        address.Text = !string.IsNullOrWhiteSpace(marker.address1) ? marker.address1 : address.Text;
-        city.Text = !string.IsNullOrWhiteSpace(marker.city) ? marker.city : city.Text;
-        county.Text = !string.IsNullOrWhiteSpace(marker.county) ? marker.county : county.Text;
-        zip.Text = !string.IsNullOrWhiteSpace(marker.zip) ? marker.zip : zip.Text;
-
-        string markerState = marker.state;
+        FillText(firstName, marker.firstname, keepEdits);
+        FillText(lastName, marker.lastname, keepEdits);
+        FillText(address, !string.IsNullOrWhiteSpace(marker.address1) ? marker.address1 : address.Text, keepEdits);
+        FillText(city, !string.IsNullOrWhiteSpace(marker.city) ? marker.city : city.Text, keepEdits);
+        FillText(county, !string.IsNullOrWhiteSpace(marker.county) ? marker.county : county.Text, keepEdits);
+        FillText(zip, !string.IsNullOrWhiteSpace(marker.zip) ? marker.zip : zip.Text, keepEdits);
+
+        string stateText = marker.state;
         // A non-blank state of at most two characters is replaced by the full name from
         // Data.States.GetName when that name is non-blank. Longer text, or an abbreviation with no
         // known name, is shown as stored.
-        state.Text = string.IsNullOrWhiteSpace(markerState) ? markerState : markerState.Trim().Length > 2 ? markerState : string.IsNullOrWhiteSpace(Data.States.GetName(markerState)) ? markerState : Data.States.GetName(markerState);
+        if (string.IsNullOrWhiteSpace(stateText) == false && stateText.Trim().Length <= 2)
+        {
+            string stateName = Data.States.GetName(stateText);
+            stateText = string.IsNullOrWhiteSpace(stateName) ? stateText : stateName;
+        }
+
+        FillText(state, stateText, keepEdits);
 
         // The stored phone is reduced to digits and reformatted, so punctuation saved in any style
         // displays the same way.
-        phone.Text = Helper.OnlyNumbers(marker.phone).FormatPhone();
-
-        appointmentDate.SetValue(string.IsNullOrWhiteSpace(marker.appointmnetDate)
-            ? _noDate
-            : marker.appointmnetDate);
-
-        appointmentTime.SetValue(string.IsNullOrWhiteSpace(marker.appointmnetTime)
-            ? _noTime
-            : marker.appointmnetTime);
-
-        // Also shows the matching sub-option row and selects the stored sub-option.
-        SetPinType(marker.code, marker.status2);
-        
-        notes.Text = marker.notes;
+        FillText(phone, Helper.OnlyNumbers(marker.phone).FormatPhone(), keepEdits);
+
+        // Date and time are kept or filled together, so an edited date is never combined with a
+        // time the user has not seen.
+        bool keepAppointment = keepEdits &&
+                               (IsEdited(appointmentDate, appointmentDate.GetDate()) ||
+                                IsEdited(appointmentTime, appointmentTime.GetTime()));
+        if (keepAppointment == false)
+        {
+            appointmentDate.SetValue(string.IsNullOrWhiteSpace(marker.appointmnetDate)
+                ? _noDate
+                : marker.appointmnetDate);
+
+            appointmentTime.SetValue(string.IsNullOrWhiteSpace(marker.appointmnetTime)
+                ? _noTime
+                : marker.appointmnetTime);
+
+            _shownValues[appointmentDate] = appointmentDate.GetDate();
+            _shownValues[appointmentTime] = appointmentTime.GetTime();
+        }
+
+        // Reset clears the read-only pin type text, so it must not run before the comparison.
+        if (keepEdits == false || IsEdited(status, ReadPinTypeChoice()) == false)
+        {
+            Reset();
+            // Also shows the matching sub-option row and selects the stored sub-option.
+            SetPinType(marker.code, marker.status2);
+            _shownValues[status] = ReadPinTypeChoice();
+        }
+        
+        FillText(notes, marker.notes, keepEdits);
         
         time.text = marker.createTime.ToLongDateString();
 
         // The assigned field is filled only when the marker has an assigned uuid, and is editable
         // only with AppConfig.CanAssign. All other fields are reset before customData fills them.
-        foreach (CustomField customField in customFields)
+        // With keepEdits, fields the user changed are left out of both loops.
+        List<CustomField> fieldsToFill = customFields
+            .Where(f => keepEdits == false || IsEdited(f, f.GetValue()) == false)
+            .ToList();
+
+        foreach (CustomField customField in fieldsToFill)
         {
             if (customField.FieldId == _assignedCustomField &&
                 string.IsNullOrWhiteSpace(marker.assignedUuid) == false)
@@ -647,7 +744,7 @@
             }
             
             CustomField customField =
-                customFields.FirstOrDefault(f => f.FieldId == field.Key);
+                fieldsToFill.FirstOrDefault(f => f.FieldId == field.Key);
 
             if (customField == null)
             {
@@ -655,6 +752,11 @@
             }
             
             customField.SetData(field.Value);
+        }
+
+        foreach (CustomField customField in fieldsToFill)
+        {
+            _shownValues[customField] = customField.GetValue();
         }
 
         // Listeners are removed first so each button opens only the current pin. The uuid is
@@ -686,30 +788,30 @@
     }
 
     /// <summary>
-    /// Copies inputs into the current marker. Most text inputs overwrite only when non-blank, so
-    /// clearing a field in the panel keeps the old value. Custom fields, date and time are always
-    /// written. The upload and close depend on _isPause and IsCreated.
+    /// Copies inputs into the current marker. A text input overwrites when it is non-blank or when
+    /// the user emptied it; one that was blank all along keeps the marker's value. Custom fields,
+    /// date and time are always written. The upload and close depend on _isPause and IsCreated.
     /// </summary>
     public void Save()
     {
-        if (string.IsNullOrWhiteSpace(firstName.Text) == false)
-        {
-            _currentMarker.firstname = firstName.Text;
-        }
-
-        if (string.IsNullOrWhiteSpace(lastName.Text) == false)
-        {
-            _currentMarker.lastname = lastName.Text;
-        }
-
-        if (string.IsNullOrWhiteSpace(address.Text) == false)
-        {
-            _currentMarker.address1 = address.Text;
-        }
-
-        if (string.IsNullOrWhiteSpace(city.Text) == false)
-        {
-            _currentMarker.city = city.Text;
+        if (TryGetTextToStore(firstName, out string newFirstName))
+        {
+            _currentMarker.firstname = newFirstName;
+        }
+
+        if (TryGetTextToStore(lastName, out string newLastName))
+        {
+            _currentMarker.lastname = newLastName;
+        }
+
+        if (TryGetTextToStore(address, out string newAddress))
+        {
+            _currentMarker.address1 = newAddress;
+        }
+
+        if (TryGetTextToStore(city, out string newCity))
+        {
+            _currentMarker.city = newCity;
         }
 
         // The status choice is applied only while the status row is visible and the pin type text
@@ -730,37 +832,39 @@
             ? pinSubdispositionDropdown[_currentMarker.code].GetValue()
             : string.Empty;
 
-        if (string.IsNullOrWhiteSpace(state.Text) == false)
+        if (TryGetTextToStore(state, out string newState))
         {
             // Full state names longer than two characters are converted through
             // Data.States.GetAbbreviation before storing.
-            _currentMarker.state = string.IsNullOrWhiteSpace(state.Text)
-                ? state.Text
-                : state.Text.Length > 2
-                    ? Data.States.GetAbbreviation(state.Text)
-                    : state.Text;
-        }
-
-        if (string.IsNullOrWhiteSpace(zip.Text) == false)
-        {
-            _currentMarker.zip = zip.Text;
-        }
-
-        if (string.IsNullOrWhiteSpace(county.Text) == false)
-        {
-            _currentMarker.county = county.Text;
-        }
-
-        if (string.IsNullOrWhiteSpace(notes.Text) == false)
-        {
-            _currentMarker.notes = notes.Text;
-        }
-
-        // Only digits are stored; input without any digit leaves the previous phone.
-        string phoneNumber = Helper.OnlyNumbers(phone.Text);
-        if (string.IsNullOrWhiteSpace(phoneNumber) == false)
-        {
-            _currentMarker.phone = phoneNumber;
+            _currentMarker.state = newState.Length > 2
+                ? Data.States.GetAbbreviation(newState)
+                : newState;
+        }
+
+        if (TryGetTextToStore(zip, out string newZip))
+        {
+            _currentMarker.zip = newZip;
+        }
+
+        if (TryGetTextToStore(county, out string newCounty))
+        {
+            _currentMarker.county = newCounty;
+        }
+
+        if (TryGetTextToStore(notes, out string newNotes))
+        {
+            _currentMarker.notes = newNotes;
+        }
+
+        if (TryGetTextToStore(phone, out string newPhone))
+        {
+            // Only digits are stored. An emptied input clears the phone, while other text without
+            // any digit leaves the previous one.
+            string phoneNumber = newPhone.Length > 0 ? Helper.OnlyNumbers(newPhone) : string.Empty;
+            if (newPhone.Length == 0 || string.IsNullOrWhiteSpace(phoneNumber) == false)
+            {
+                _currentMarker.phone = phoneNumber;
+            }
         }
 
         // Every field's value is written, blank ones included, under its field id.
